Installing copies only the files sitting directly in the package folder, so any subfolder in the package is silently left out of the install directory. Uninstalling has the matching gap: it deletes only the top-level files, and if a subfolder exists the install directory cannot be removed at all, not even after a reboot. Installation should reproduce the whole package tree under the install folder, and removal should clear that whole tree. Files still in use should be queued for deletion at restart, as they are today, so that nothing is left behind under Program Files.

Today `InstallFiles` creates `InstallRoot` and loops over `Directory.GetFiles(packageRoot)`, copying each file into `InstallRoot` by name. `GetFiles` returns only the files directly in the folder. A package laid out with per-architecture or resource subfolders therefore installs incomplete, and nothing reports it. The driver step and the control panel both look in `InstallRoot`, so a missing subfolder shows up later as a puzzling failure rather than at copy time.

`UnregisterAndScheduleCleanup` mirrors that flat view. It loops over `Directory.GetFiles(InstallRoot)`, deletes each file, and on `IOException` or `UnauthorizedAccessException` hands the file to `MoveFileEx` with `MOVEFILE_DELAY_UNTIL_REBOOT`. It then calls `Directory.Delete(InstallRoot)` without the recursive flag. If any subdirectory exists, that call throws `IOException` because the directory is not empty, and the catch schedules `InstallRoot` for deletion at reboot. A delayed delete of a directory only succeeds if the directory is empty by then. Nothing ever scheduled the subfolder's contents, so the folder survives the reboot as well. The install tree outlives the uninstall for good.

Take an example package with `cable.inf` at the top and `x64\cable.sys` below it. Under the present lines, install produces `InstallRoot\cable.inf` and the installer copy, and `x64` is dropped. If a user or an earlier run put an `x64` folder under `InstallRoot`, uninstall removes `cable.inf`. `Directory.Delete` then throws, the root is queued, and after reboot `InstallRoot\x64\cable.sys` is still there. Under the new lines, install produces `InstallRoot\cable.inf` and `InstallRoot\x64\cable.sys`. Uninstall clears `x64` first, then the top-level files, then the root.

For copying, I plan a small recursive helper that takes a source and a target directory. It creates the target, copies the files with overwrite as the current loop does, and then recurses into each entry of `Directory.GetDirectories`. The target subfolder name comes from `Path.GetFileName` of the subdirectory. `GetDirectories` returns paths without a trailing separator, so that yields the folder's own name. `InstallFiles` calls the helper with `packageRoot` and `InstallRoot`. The `Directory.CreateDirectory(InstallRoot)` call moves into the helper's first step. The installer self-copy and the returned `InstallRoot` stay as they are, so callers that await the driver root get the same string.

For removal, a second recursive helper works bottom-up. It recurses into every subdirectory first, then deletes the files in the current directory with exactly the same two catch clauses and the same `MoveFileEx` fallback, and finally tries `Directory.Delete` on the directory itself. On `IOException` it queues that directory for reboot, as the root is queued today. Bottom-up order matters for the delayed case. Pending reboot operations run in the order they were registered, so a subfolder's files are queued before the subfolder, and the subfolder before the root. By the time the root's deletion runs, everything inside it has already been removed. `UnregisterAndScheduleCleanup` keeps the registry removal and the early return when `InstallRoot` does not exist, and then hands off to the helper.

I consider calling `Directory.Delete(InstallRoot, true)` instead, since the code hints at it. But the recursive overload stops at the first locked file with an exception and leaves a half-deleted tree. It also gives no chance to queue the locked file. The installer's own executable is the typical locked file here, because uninstall runs from the copy inside `InstallRoot`. A recursive overload would fail on exactly the case the existing fallback handles. Walking the tree by hand keeps the per-file fallback, which is the point of this method.

For copying, I could fall back to `Directory.GetFiles(packageRoot, "*", SearchOption.AllDirectories)` and rebuild relative paths. That needs relative-path arithmetic against `packageRoot`, with trailing separator quirks, and empty subfolders would be skipped. The recursive helper is shorter and also reproduces empty folders.

There are some edge cases. An empty package folder still yields an existing `InstallRoot` holding the installer copy, as before. Overwriting existing files keeps using `File.Copy` with `true`, so a reinstall over a partial tree refreshes it. A directory-level `UnauthorizedAccessException` from `Directory.Delete` still propagates as it does today. I only catch `IOException` there, matching the existing code, so error behaviour for the root does not shift. Read-only attributes and exotic links are out of scope, and behave as they already do for top-level files.

No other code needs to change. `DriverManager` builds the INF path as `InstallRoot` plus the INF name, and the window checks `InstalledControlPanelPath`. Both still resolve at the top level, because top-level package files land where they did. Public member names and signatures stay the same. The new helpers are private.

A test should build a package folder with a nested subfolder and a file inside it. It should run `InstallFiles` and assert that the nested file exists under `Payload.InstallRoot` at the same relative path. Then it should run `UnregisterAndScheduleCleanup` and assert that `Payload.InstallRoot` no longer exists, in the same way the current test asserts for the flat case. A second case with an empty nested folder would pin down that empty directories are both created and removed.

@@ -18,14 +18,23 @@
 
         internal static string InstallFiles(string packageRoot)
         {
-            Directory.CreateDirectory(InstallRoot);
-            foreach (string file in Directory.GetFiles(packageRoot))
+            CopyDirectory(packageRoot, InstallRoot);
+            File.Copy(InstallerPath, InstalledInstallerPath, true);
+            return InstallRoot;
+        }
+
+        private static void CopyDirectory(string sourceDirectory, string targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+            foreach (string file in Directory.GetFiles(sourceDirectory))
             {
-                File.Copy(file, Path.Combine(InstallRoot, Path.GetFileName(file)), true);
+                File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
             }
 
-            File.Copy(InstallerPath, InstalledInstallerPath, true);
-            return InstallRoot;
+            foreach (string directory in Directory.GetDirectories(sourceDirectory))
+            {
+                CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+            }
         }
 
         internal static void RegisterUninstall()
@@ -57,7 +66,19 @@
                 return;
             }
 
-            foreach (string file in Directory.GetFiles(InstallRoot))
+            DeleteDirectory(InstallRoot);
+        }
+
+        // Works bottom-up so that, when deletion is delayed until reboot, every
+        // file and subfolder is queued before the folder that contains it.
+        private static void DeleteDirectory(string directory)
+        {
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+            {
+                DeleteDirectory(subdirectory);
+            }
+
+            foreach (string file in Directory.GetFiles(directory))
             {
                 try
                 {
@@ -75,11 +96,11 @@
 
             try
             {
-                Directory.Delete(InstallRoot);
+                Directory.Delete(directory);
             }
             catch (IOException)
             {
-                MoveFileEx(InstallRoot, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                MoveFileEx(directory, null, MOVEFILE_DELAY_UNTIL_REBOOT);
             }
         }
 
